Which WebPanel events post back automatically is held only as two separate booleans, one for the expanded state changing and one for it having changed. Code that wants to choose, pass around or compare the whole selection has to handle both itself, and forgetting one silently leaves it on, because both default to true. Let callers read and assign the full selection as a single combinable value, alongside the two existing properties and always in agreement with them. A value naming unknown events should be refused with nothing changed. Existing properties, defaults and saved view state must keep working as they do.

The object answers one question for the panel: which of its two expand and collapse events should cause a postback. Today that answer is split over two booleans, each with its own view state entry, "Expanded" for the event after the change and "Expanding" for the one before it. Each getter looks up its entry and returns true when nothing is stored. There is no place where the selection exists as a whole, so every caller that thinks in terms of a selection has to assemble it.

The default makes that split more awkward than it first appears. Because a missing entry reads as true, turning one event on says nothing about the other. A page that wants only the completed change to post back and sets just ExpandedStateChanged to true still has ExpandedStateChanging on. The correct code must also set the second property to false, and nothing in the API hints that the first assignment alone changes no effective behaviour.

I want a single property, PostBackEvents, whose type is a flags enumeration with a member for each event plus None and All. The members reuse the names of the two booleans, so the mapping between the styles is obvious. Two independent choices give exactly four combinations, and a flags value covers them without inventing a name for each one. It also lets a caller keep the selection in a variable, combine it, or compare it with another.

The main design question is where the combined value lives. Storing it under a third view state key would create two sources of truth, and I would need rules for which wins when a page sets a boolean after the combined value. Replacing the two entries with one would make view state already sent out to browsers unreadable on the next postback. So the new property stores nothing of its own: it reads through the two booleans and writes through them, and agreement follows from that.

On a fresh object neither entry exists. Under the present lines both getters return true, and that remains so. PostBackEvents then reads as All, which is 3. If a caller assigns WebPanelAutoPostBackEvents.ExpandedStateChanged, which is 2, the setter stores false under "Expanding" and true under "Expanded", and the booleans read back as false and true. Today the same result takes two assignments, and making only the second one leaves both events on.

Assigning through the booleans has one consequence to accept: both entries are written every time, even when one of them already has the wanted value. Assigning All to a fresh object therefore stores two true values. That is the same as setting each boolean to true by hand today. ToString depends on ShouldSerialize, which probably looks at whether anything is stored, so such an object would likely report having data. I prefer this to skipping equal values, since an explicit choice stays recorded just as it does with the single properties.

A flags enumeration accepts any integer through a cast, so the setter has to decide what to do with bits that name no event. Ignoring them would let a mistake pass as a valid selection. I reject them with ArgumentOutOfRangeException, and the check comes before either assignment. With a cast value of 4, masking out All leaves 4, so it throws and neither entry is touched. A cast of 6 also throws, although it contains the valid bit 2. None passes and switches both events off.

The two getters repeat the same rule about a missing entry, and the combined value now depends on that rule as well. I would rather have it written once, so both go through a small private helper that takes the key. It keeps the present semantics exactly: null means true, anything else is cast to bool, and an entry of another type still makes the cast throw. The explanation of the default moves with it, so it sits beside the code it describes.

The keys become private constants for the same reason: each name is used by a getter and a setter, and a typing slip in one of them would separate reading from writing without any compile error. Their text must not change, because view state from an earlier request is looked up by it. The note that the "Expanded" key does not collide with the one in the client-side events object still holds, and it belongs next to the constants now that the getter no longer mentions the literal.

At design time the combined property would be a second way to show the same two settings. If the property grid listed it and the designer persisted it, markup could hold both forms and depend on the order in which they are applied. I mark it as not browsable and hide it from designer serialization, so markup continues to use the two booleans. It is meant for code, which is where handling a selection as one value pays off.

The additions are compatible for callers. The booleans keep their names, type and stored values, and the constructors are not involved. View state tracking needs no extra handling: a combined assignment reaches the state bag through the same indexer as a single one, so it is marked for saving under the same conditions. The enumeration is a new public name in the namespace, and it needs the System import for Flags and for the exception type.

Tests should pin the agreement in both directions. A new object reads as All; each of the four combinations, once assigned, reads back unchanged and gives the matching booleans; and setting a single boolean to false removes exactly that member from the combined value. Another case should assign an undefined value after choosing None, expect the exception, and find both booleans still false. A view state round trip with tracking on is worth having too, loading state saved through the booleans and reading it through the combined property.

@@ -1,3 +1,4 @@
+using System;
 using System.Web.UI;
 using System.Drawing.Design;
 using System.Web.UI.WebControls;
@@ -9,11 +10,32 @@
 
 namespace Infragistics.WebUI.Misc
 {
+    /// <summary>
+    /// Names the WebPanel events that can cause an automatic postback.
+    /// </summary>
+    [Flags]
+    public enum WebPanelAutoPostBackEvents
+    {
+        /// <summary>Neither event causes a postback.</summary>
+        None = 0,
+        /// <summary>The event before the expanded state changes causes a postback.</summary>
+        ExpandedStateChanging = 1,
+        /// <summary>The event after the expanded state has changed causes a postback.</summary>
+        ExpandedStateChanged = 2,
+        /// <summary>Both events cause a postback.</summary>
+        All = ExpandedStateChanging | ExpandedStateChanged
+    }
+
 	/// <summary>
 	/// Specifies the server-side event handlers to use for Auto PostBack events.
 	/// </summary>
     public class WebPanelAutoPostBack : WebComponentBase
     {
+        // This instance's own ViewState is separate from the client-side events object's,
+        // so the shared key "Expanded" does not collide; here both keys hold a bool.
+        private const string ExpandedStateChangedKey = "Expanded";
+        private const string ExpandedStateChangingKey = "Expanding";
+
         /// <summary>
         /// Initializes a new instance of the <b>WebPanelAutoPostBack</b> class
         /// </summary>
@@ -38,6 +60,39 @@
         }
 
         /// <summary>
+        /// Gets or sets the events that cause an automatic postback as one combined value.
+        /// Shares its storage with ExpandedStateChanging and ExpandedStateChanged.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public WebPanelAutoPostBackEvents PostBackEvents
+        {
+            get
+            {
+                WebPanelAutoPostBackEvents events = WebPanelAutoPostBackEvents.None;
+                if (this.ExpandedStateChanging)
+                {
+                    events |= WebPanelAutoPostBackEvents.ExpandedStateChanging;
+                }
+                if (this.ExpandedStateChanged)
+                {
+                    events |= WebPanelAutoPostBackEvents.ExpandedStateChanged;
+                }
+                return events;
+            }
+            set
+            {
+                // Checked before anything is stored, so a bad value leaves both settings alone.
+                if ((value & ~WebPanelAutoPostBackEvents.All) != 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this.ExpandedStateChanging = (value & WebPanelAutoPostBackEvents.ExpandedStateChanging) != 0;
+                this.ExpandedStateChanged = (value & WebPanelAutoPostBackEvents.ExpandedStateChanged) != 0;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets a bool indicating if the server event handler, if it exists, is called when 
         /// the state of the WebPanel control object has been in the collapsed or expanded. 
         /// </summary>
@@ -52,17 +107,11 @@
         {
             get
             {
-                // This instance's own ViewState is separate from the client-side events object's,
-                // so the shared key "Expanded" does not collide; here it holds a bool.
-                object o = this.ViewState["Expanded"];
-
-                // A missing entry means true, matching DefaultValue(true), so both postbacks are
-                // on unless set to false. An entry of another type makes the cast throw.
-                return o == null ? true : (bool)o;
+                return this.CausesPostBack(ExpandedStateChangedKey);
             }
             set
             {
-                this.ViewState["Expanded"] = value;
+                this.ViewState[ExpandedStateChangedKey] = value;
             }
         }
 
@@ -81,13 +130,11 @@
         {
             get
             {
-                object o = this.ViewState["Expanding"];
-
-                return o == null ? true : (bool)o;
+                return this.CausesPostBack(ExpandedStateChangingKey);
             }
             set
             {
-                this.ViewState["Expanding"] = value;
+                this.ViewState[ExpandedStateChangingKey] = value;
             }
         }
 
@@ -109,5 +156,14 @@
         {
             return (this.ShouldSerialize() ? SR.GetString("LS_HasData") : string.Empty);
         }
+
+        private bool CausesPostBack(string key)
+        {
+            object o = this.ViewState[key];
+
+            // A missing entry means true, matching DefaultValue(true), so both postbacks are
+            // on unless set to false. An entry of another type makes the cast throw.
+            return o == null ? true : (bool)o;
+        }
     }
 }
